The `tap` command can press objects the player cannot see. It turns an object's world position into pixels and presses there, even when that point is past the edge of the 1024 by 768 screen. With the camera at the origin, `tap bonus` presses at x 1792. The `drag` command has the same flaw: it accepts any numbers, such as `drag 1100 700 0 700`.

Both commands should act only as a real finger could. A tap whose point falls off the screen should give the existing "no … on the screen" reply. A drag that starts or ends off the screen should be refused with its own reply.

The tap branch of `run` refuses a target in three cases: `find` returns null, the object is not `activeInHierarchy`, or there is no `Camera.main`. In each case it returns "no " plus the name plus " on the screen". Otherwise it converts the object's position with `Camera.main.WorldToScreenPoint` and sends a press frame and a release frame at that point. Nothing checks that the point lies inside the screen the host sets up, which is `Screen.width` 1024 by `Screen.height` 768.

On the map, that lets the host do things a player cannot. The camera's `orthographicSize` is 3.6, so at aspect 1024/768 it sees 4.8 world units either side of centre. The worlds stand 3 apart from x -3 to 12. With the camera at the origin, `bonus` sits at (12, 1.5). That maps to x 512 + 12 / 4.8 × 512 = 1792, which is 768 pixels past the right edge. Today `tap bonus` sends a press and release at (1792, y) as though a finger could reach it. Whatever `MapScene` does with a press on a collider, it does it for a world the player has not scrolled to. A test that means to check "you must drag to reach the bonus world" would pass the tap anyway.

The reply text the host already uses makes the intent clear. "no bonus on the screen" is exactly the right answer for this case. The comment about scene 3 also says a tap needs a screen point. The missing piece is only that the computed point is never compared with the screen.

The drag branch has the same gap from the other side. It checks that there are four numbers and that none is NaN, then feeds frames at those pixels. `drag 1100 700 0 700` starts 76 pixels right of the screen and today runs like any other drag. It sends a press at (1100, 700), four held frames at (825, 700), (550, 700), (275, 700) and (0, 700), then a release. A finger cannot land at x 1100 on a 1024-wide screen.

There is also an infinity case. In the .NET runtimes this code targets, `float.TryParse` probably accepts a word like 1e40 and gives positive infinity rather than failing. `numbers.Any(float.IsNaN)` does not catch infinity, so the drag goes ahead with infinite pointer positions.

I want one small predicate for "this pixel point is on the screen", used by both commands. It takes a `Vector3`, because that is what `WorldToScreenPoint` returns and what the drag branch already builds. It returns true when x lies between 0 and `Screen.width` and y between 0 and `Screen.height`, with both edges included. I include the far edges because the pointer can rest on the last pixel line. The existing passing drag `drag 1000 700 0 700` ends at x 0, so the near edge must count as on screen. The predicate reads `Screen.width` and `Screen.height` at call time rather than using 1024 and 768. That way it stays right if a test changes the screen size.

Writing it as chained `>=` and `<=` comparisons handles the odd values for free. Every comparison with NaN is false, so NaN is off screen. Positive infinity fails the upper bound and negative infinity fails the lower one. The drag branch still keeps its NaN test, because a NaN there means "not a number". That belongs under "unknown command", not under "off the screen", and keeping the test preserves that reply.

For the tap, the new check goes right after the point is computed and before any frame is sent. When it fails, it returns the same "no X on the screen" text as the other refusals. Because it returns before `frame` and before `idle`, a refused tap changes nothing: no frames run and no state is printed. That matches how the hidden-object case behaves today. I considered folding the test into the existing `if`. That would mean calling `WorldToScreenPoint` inside the condition, after the `Camera.main == null` guard, and the condition would become hard to read. A second short `if` with its own comment is clearer.

The tap still aims at the object's centre. So an object that straddles the edge, with its centre just off screen but part of its collider visible, is refused even though a player could touch the visible part. I accept that. Tapping the centre is the host's documented model of a tap. Searching for a visible part of the collider would be a different and much larger feature. Every button in the menu, and the `back` and `close` buttons that ride on the map camera, have centres well inside the view. `close` at (3.8, 2.8) is inside the 4.8 by 3.6 half-extents, and `back` at (4, -3) is inside too. Ordinary taps are unaffected.

For the drag, I check only the start and the end. The four held frames are computed as start + (end − start) × i / 4, so they lie on the segment between the two ends. The screen is a rectangle, which is convex, so if both ends are inside, every point between them is too. Checking the ends covers all six frames.

A refused drag needs a reply. "unknown command" would be wrong, since the command is well formed. I return "drag off the screen: " followed by the line and a newline, in the same shape as the unknown-command reply. A reader of the output can then see which line was refused. Like a refused tap, it returns before any frame, so the camera does not move.

Two examples make the difference concrete. On a fresh map with the camera at the origin, `tap bonus` today presses at about (1792, 544) and then prints a full state. With the check, it returns "no bonus on the screen" and sends no frames. `drag 1100 700 0 700` today runs six frames and whatever camera pan `MapScene` makes of them. With the check, it returns "drag off the screen: drag 1100 700 0 700". Meanwhile `drag 1000 700 0 700`, which the existing map test uses, has both ends inside and behaves exactly as before.

Some things deliberately stay as they are. The public `frame` method is left alone: tests call it directly with points such as `new Vector3(512, 280, 0)` and the settings button's screen point, and it should stay a raw engine hook. The `back` command sends no pointer event, so it needs no check. `idle` reuses `Input.mousePosition`, which can only be a point that an accepted command or a direct `frame` call put there.

A test should pin several things. On a fresh map, `tap bonus` returns the "no bonus on the screen" text and leaves `host.scene` at 1 with `levelWindow` hidden. After `drag 1000 700 0 700` has scrolled the camera far enough, the bonus tap should be accepted. `drag 1100 700 0 700` should return the new reply and leave the camera position unchanged. A drag ending exactly on a corner, such as `drag 512 384 1024 768`, should be accepted. `drag 1e40 0 0 0` should be refused rather than run with infinite coordinates.

@@ -84,12 +84,24 @@
             // Converts world to pixels, so the tap lands on the object's centre. With the camera
             // at the origin, size 3.6 and aspect 1024/768, play at (0, -1) maps to (512, 277.33).
             Vector3 point = Camera.main.WorldToScreenPoint(target.transform.position);
+            // An object scrolled out of view can't be touched either. With the camera at the
+            // origin, bonus at (12, -1) maps to x 1792, past the right edge of a 1024 screen.
+            if (!onScreen(point))
+            {
+                return "no " + words[1] + " on the screen\n";
+            }
             // A tap is two frames: press and hold, then release at the same point.
             frame(point, true, true, false);
             frame(point, false, false, true);
         }
         else if (command == "drag" && numbers.Length == 4 && !numbers.Any(float.IsNaN))
         {
+            // A finger starts and ends on the screen. The held frames lie on the line between the
+            // two ends, so checking the ends covers them all. drag 1100 700 0 700 is refused.
+            if (!onScreen(new Vector3(numbers[0], numbers[1], 0)) || !onScreen(new Vector3(numbers[2], numbers[3], 0)))
+            {
+                return "drag off the screen: " + line + "\n";
+            }
             frame(new Vector3(numbers[0], numbers[1], 0), true, true, false);
             // Four held frames, each a quarter of the way. drag 700 700 500 600 passes (650, 675),
             // (600, 650), (550, 625) and (500, 600), then releases there.
@@ -393,6 +405,15 @@
         }
     }
 
+    /// <summary>
+    /// Whether a pixel point lies on the Screen.width by Screen.height screen, edges included.
+    /// NaN and infinite coordinates fail every comparison that matters, so they never do.
+    /// </summary>
+    private static bool onScreen(Vector3 point)
+    {
+        return point.x >= 0 && point.x <= Screen.width && point.y >= 0 && point.y <= Screen.height;
+    }
+
     private static string at(Vector3 v)
     {
         return "(" + number(v.x) + ", " + number(v.y) + ")";
